Cutting down a tree looks wrong. The whole tree skids sideways while it tips, spins back to a default heading, and shrinks in the air, and a tiny sapling even swells. It then vanishes before the movement finishes. A felled tree should topple over its own base, keep its heading, gather speed, bounce a little, lie briefly, then sink away. Bigger trees should take longer, and a cut without direction should still fell the tree. Because the fall will last noticeably longer, birds should leave at the cut, and a falling tree should neither accept birds nor respond to growing.

The fall today is a single blend. Every frame, Update advances cutTimer and pushes rotation, scale and position through the same SineEaseOut progress over cutDuration, then returns false as soon as cutTimer passes 80 percent of that duration. Everything happens at once, so the tree never reads as hitting the ground, and it disappears before any of the three blends arrives.

The sideways skid comes from toPos, which is orgPos plus normal times treeFallDst, with treeFallDst at 3.5. With a normal of (1, 0, 0) the base travels toward a point 3.5 units along X whether the tree is a giant or a sprout. A longer normal also makes it slide further. A felled tree should pivot where it stands, so I drop the slide entirely and leave Positions alone during the fall.

The spin comes from targetRot. It is FromToRotation from world up to the normal, with nothing of the tree's own rotation in it. A tree standing with a heading of 90 degrees and cut along X ends at a rotation that has lost that heading, so the quarter turn is unwound on the way down. Building the turn from the tree's actual up axis to the fall direction, and applying it on top of orgRot, leaves only the tipping motion. The up axis still ends on the direction the caller passes, so a horizontal normal still lays the tree flat.

The scale target is also absolute: 0.21 on every axis. That shrinks a full tree sharply in the air, but a sapling cut at scale 0.1 is blended up toward 0.21, so it roughly doubles as it falls. I make the end size a share of the size at the cut, keeping the 0.21 figure as that share. The same sapling then ends at 0.021 and a tree at scale 1 ends at 0.21, and neither starts shrinking until it has landed and rested.

I considered only swapping the easing function and removing the 80 percent cutoff. That would smooth the ending but keep tipping, shrinking and moving tied to one progress value, which is the real cause of the odd look. Separate stages on the one existing timer are a better fit: topple, rebound, rest, sink. Each progress can be computed from cutTimer alone, so there is no stage variable to keep in step and a long frame simply lands further along.

For the topple I square the elapsed share of the time, so the tree starts slowly and hits at full speed. Halfway through, a 90 degree topple has covered 22.5 degrees. An ease-out does the opposite: it moves fastest at the first instant and brakes before the ground. After the impact the progress dips below 1 in two damped hops. A quarter of the way through the rebound the dip is 0.07 times 0.75, or a little under five degrees of a 90 degree fall, and it returns to exactly 1 at the end.

The duration should follow size, since today every tree draws 0.21 to 0.42 seconds at random. The time a tall thing needs to tip grows with the square root of its height, so I use 0.7 seconds times the square root of the vertical scale, with a floor of 0.2 seconds, and vary it by ten percent either way so neighbours do not fall in lockstep. Scale 1 gives 0.63 to 0.77 seconds, and scale 0.25 gives about 0.35 before the variation. The floor also keeps the division by the duration safe for a tree that has barely sprouted.

Rebound, rest and sink add 1.05 seconds, so a tree at scale 1 lives for roughly 1.7 to 1.8 seconds after the cut, where today it is gone within 0.34. That is a deliberate, visible difference. The tree probably keeps its stem collision until it is destroyed, so its spot is likely to stay occupied a little longer too. A second cut during that time is still refused with false, which matters because the removal tool acts on the result of CutDown.

Small trunks are drawn partly below ground through Offset, as the header comment mentions for growth. If that sink stayed in place, a half-grown tree would end up lying under the soil. I remember the offset at the cut and bring it to zero over the topple. The final sink then uses the same offset to lower the tree by half its scaled stem length while it shrinks, so the drawn mesh goes into the ground without Positions changing.

The longer fall makes the birds matter. At present they are only told through TreeDestroyed when the tree is destroyed, and SubscribeBirdInterest refuses only once destroyed is set, so a falling tree can still hand out a perch. Over a fraction of a second nobody would notice; over almost two seconds a bird would ride the crown to the ground. I notify them at the moment of the cut, using the same TreeDestroyed call, and clear both the list and the perch slots. Destroy goes through the same routine and finds nothing left for a felled tree, so no bird is notified twice by it.

The order inside CutDown is important here. A bird may well call UnsubscribeBirdInterest from TreeDestroyed, and that would modify birds while it is being walked. cutDown is already true at that point, so making that method return early for a falling tree prevents it. SubscribeBirdInterest returns null in the same state, which it already does when no perch is open, and HasAvailableBirdPlacements answers false so that birds are steered elsewhere first. How a flyer reacts to TreeDestroyed a little before the tree is really gone still has to be checked in its own code.

Growing needs the same treatment. Grow only looks at Growth against MaxGrowth, so the tree tool could charge up a falling tree that is not full size and get a true result from it. Refusing with false while cutDown is set matches what Grow already returns when there is nothing to grow. A cut with a zero vector also deserves an answer: there is no direction to tip toward, so I pick a random horizontal heading rather than let the tree stand there and sink upright.

I keep calling Segment.ObjectUpdated every frame, including the short rest when nothing moves. The segment probably rebuilds its combined mesh from that call, so skipping it would save work, but it may also depend on it to keep updating the tree, and that would need checking first. The call stays ahead of the final return false and ahead of UpdateTransform, in the order the fall uses now.

A test should fix the time step and pin a few facts: Positions is the same before and throughout the fall; no scale component ever exceeds its value at the cut; the up axis matches the given direction after the rebound; and Update returns true until the sink completes, then false. It should also check that a cut tree notifies each subscribed bird exactly once across CutDown and Destroy, offers no perch, returns false from Grow, and still tips over for a zero direction. A cut at scale 0.25 should finish sooner than one at scale 1; the ten percent variation is far too small to reverse that.

@@ -3,8 +3,9 @@
  * Construction registers the stem collision pointer, starts the tree at a quarter of MaxGrowth and
  * gives it a slight random tilt. Each Update either plays the cut-down fall or runs growth, easing
  * scale toward Growth and sinking small trunks. Growth also decays a tree that is small or below
- * water, unless Grow ran since the last Update. Update returns false once a fall is nearly done or
- * decay passes DeathLimit.
+ * water, unless Grow ran since the last Update. A fall topples the tree over its base, lets it
+ * rebound and rest, then sinks it; birds are released as soon as it starts. Update returns false
+ * once the fallen tree has sunk away or decay passes DeathLimit.
  */
 using System;
 using System.Collections.Generic;
@@ -56,8 +57,15 @@
     bool cutDown;
     float cutTimer;
     Quaternion targetRot, orgRot;
-    Vector3 orgScale, toPos;
-    float cutDuration;
+    Vector3 orgScale;
+    /// <summary>
+    /// Offset.y at the moment of the cut; the topple brings it back to ground level.
+    /// </summary>
+    float orgSink;
+    /// <summary>
+    /// Seconds this tree takes to reach the ground, set from its size by CutDown.
+    /// </summary>
+    float toppleDuration;
 
     public Vector3 orgPos;
 
@@ -129,7 +137,8 @@
 
     public bool Grow()
     {
-        if (Growth >= MaxGrowth)
+        // A falling tree no longer grows.
+        if (cutDown || Growth >= MaxGrowth)
             return false;
 
         // growPower builds up over calls and is never reset. Example: called every frame at 60
@@ -163,16 +172,28 @@
 
         this.cutDown = true;
         cutTimer = 0;
-        // Turns the tree's up axis onto the fall direction, so a horizontal normal lays it flat.
-        targetRot = Quaternion.FromToRotation(Vector3.up,normal);
         orgRot = Rotation;
         orgScale = Scale;
         orgPos = Positions;
-        // Slides the base treeFallDst along normal, so the distance also scales with normal's
-        // length.
-        toPos = orgPos + (normal * treeFallDst);
-        // Each fall lasts a random 0.21 to 0.42 seconds.
-        cutDuration = UnityEngine.Random.Range(0.21F,0.42F);
+        orgSink = Offset.y;
+
+        // Without a direction the tree falls toward a random heading.
+        Vector3 fallDir = normal;
+        if (fallDir == Vector3.zero)
+        {
+            fallDir = Quaternion.Euler(0, rnd(0, 360), 0) * Vector3.forward;
+        }
+
+        // Turns the tree's own up axis onto the fall direction, so a horizontal normal lays it
+        // flat. Applied on top of orgRot, so the tree keeps its heading.
+        targetRot = Quaternion.FromToRotation(orgRot * Vector3.up, fallDir) * orgRot;
+
+        // Tall trees tip slower than saplings; the random factor keeps neighbours out of step.
+        toppleDuration = Mathf.Max(minToppleDuration, fullToppleDuration * Mathf.Sqrt(orgScale.y));
+        toppleDuration *= rnd(0.9F, 1.1F);
+
+        // cutDown is already set, so calls the birds make back into this tree change nothing.
+        ReleaseBirds();
 
         if(Segment != null)
         {
@@ -181,26 +202,29 @@
         return true;
     }
 
-    const float treeFallDst = 3.5F;
+    // Seconds to reach the ground at scale 1, and the least any tree takes.
+    const float fullToppleDuration = 0.7F;
+    const float minToppleDuration = 0.2F;
+
+    // Damped hops after the impact; the strength is a share of the whole topple.
+    const float reboundDuration = 0.3F;
+    const float reboundStrength = 0.07F;
+    const int reboundCount = 2;
+
+    // Seconds the tree lies still before it sinks.
+    const float restDuration = 0.25F;
+
+    // The sink lowers the tree by a share of its scaled stem length and shrinks it to a share of
+    // its size at the cut.
+    const float sinkDuration = 0.5F;
+    const float sinkDepth = 0.5F;
+    const float sinkEndScale = 0.21F;
 
     public override bool Update()
     {
         if(cutDown){
-            cutTimer += Time.deltaTime;
-            // Rotation, scale and position share the same eased progress of cutTimer over
-            // cutDuration.
-            Rotation = Quaternion.Slerp(orgRot,targetRot,Ease.SineEaseOut(cutTimer,0,1,cutDuration));
-            Scale = Vector3.Lerp(orgScale, Vec3.Uniform(0.21F), Ease.SineEaseOut(cutTimer, 0, 1, cutDuration));
-
-            Positions = Vector3.Lerp(orgPos,toPos,Ease.SineEaseOut(cutTimer, 0, 1, cutDuration));
-
-            Segment.ObjectUpdated(this);
-
-            // Ends the fall at 80 percent of its duration, before UpdateTransform; e.g. a
-            // 0.3-second fall reports false after 0.24 seconds.
-            if (cutTimer > cutDuration * 0.8F)
+            if (!UpdateFall())
                 return false;
-            this.UpdateTransform();
         }
         else
         {
@@ -272,12 +296,68 @@
     }
     float prevFade;
 
+    /// <summary>
+    /// Advances the fall by one frame and returns false once the tree has sunk away.
+    /// </summary>
+    bool UpdateFall()
+    {
+        cutTimer += Time.deltaTime;
+        float sink = GetSinkProgress(cutTimer);
+
+        // Positions is left alone, so the tree pivots on the spot where it grew.
+        Rotation = Quaternion.Slerp(orgRot, targetRot, GetToppleProgress(cutTimer));
+        // Relative to the size at the cut, so even a sapling only ever shrinks.
+        Scale = Vector3.Lerp(orgScale, orgScale * sinkEndScale, sink);
+
+        // A sunk trunk is lifted to ground level while it topples and lowered again at the end.
+        float lifted = Mathf.Lerp(orgSink, 0, cutTimer / toppleDuration);
+        Offset.y = lifted - MasterObject.StemLength * orgScale.y * sinkDepth * sink;
+
+        Segment.ObjectUpdated(this);
+
+        if (sink >= 1)
+            return false;
+
+        UpdateTransform();
+        return true;
+    }
+
+    /// <summary>
+    /// Share of the topple reached at the given time: 0 is upright, 1 is lying down.
+    /// </summary>
+    float GetToppleProgress(float time)
+    {
+        if (time < toppleDuration)
+        {
+            // Squared, so the tree starts slowly and hits the ground at full speed.
+            float fallen = time / toppleDuration;
+            return fallen * fallen;
+        }
+
+        float rebound = (time - toppleDuration) / reboundDuration;
+        if (rebound >= 1)
+            return 1;
+
+        float hop = Mathf.Abs(Mathf.Sin(rebound * Mathf.PI * reboundCount));
+        return 1 - hop * (1 - rebound) * reboundStrength;
+    }
+
+    /// <summary>
+    /// Stays 0 until the tree has toppled, rebounded and rested, then runs to 1.
+    /// </summary>
+    float GetSinkProgress(float time)
+    {
+        float start = toppleDuration + reboundDuration + restDuration;
+        float sunk = Mathf.Clamp01((time - start) / sinkDuration);
+        return sunk * sunk;
+    }
+
     FlyerBehaviour[] usedPlacements;
 
     public Transform SubscribeBirdInterest(FlyerBehaviour bird)
     {
-        // A destroyed tree hands out no perch.
-        if (destroyed)
+        // A destroyed or falling tree hands out no perch.
+        if (destroyed || cutDown)
             return null;
 
         var c = MasterObject.BirdPlacements.Length;
@@ -302,7 +382,8 @@
 
     public void UnsubscribeBirdInterest(FlyerBehaviour bird)
     {
-        if (destroyed)
+        // ReleaseBirds has already let go of every bird, or is doing so right now.
+        if (destroyed || cutDown)
             return;
 
         var c = MasterObject.BirdPlacements.Length;
@@ -320,7 +401,19 @@
 
     public bool HasAvailableBirdPlacements()
     {
-        return birds.Count < MasterObject.BirdPlacements.Length;
+        return !cutDown && birds.Count < MasterObject.BirdPlacements.Length;
+    }
+
+    /// <summary>
+    /// Tells every bird that the tree is gone and frees all perches. Set destroyed or cutDown
+    /// first, so that birds calling back do not change the list during the loop.
+    /// </summary>
+    void ReleaseBirds()
+    {
+        foreach (var i in birds)
+            i.TreeDestroyed();
+        birds.Clear();
+        Array.Clear(usedPlacements, 0, usedPlacements.Length);
     }
 
     public override void UpdateTransform()
@@ -340,9 +433,7 @@
         CollisionRefObject.objectRegister.Remove(unchecked((int)StemCollsionRefPtr.ToInt64()));
         NatureLib.RemoveCollision(StemCollsionRefPtr);
         
-        foreach (var i in birds)
-            i.TreeDestroyed();
-        birds.Clear();
+        ReleaseBirds();
 
         base.Destroy();
     }
